The club default names are rebuilt from the current translations every time the map is initialised, for example after the player switches language. Reverse lookup then knows only the new texts. A default club name produced under an earlier language, such as one already stored in settings or still shown in a menu, no longer maps back to its club type. Lookup silently returns the enum's zero value, as if the name were unknown.

Reverse lookup should keep recognising default names from earlier builds of the map, while names from the current translations still take priority. Forward lookup should not change.

Today InitDefaultClubKeyName builds a fresh dictionary from LeanLocalization.GetTranslationText and swaps it into clubKeyName in one assignment. The old map is then gone. FindClubTypeWithName runs FirstOrDefault over clubKeyName comparing values with ==. When nothing matches, it gets a default KeyValuePair, whose Key is the enum's zero value. The header comment says this openly: calling init again rebuilds the names from whatever translations are current. The result is that the reverse direction forgets every text it handed out before.

That matters because this class is the only place a display name can be turned back into a CLUB_TYPE. Init is called from both the settings manager and the mode menu. SettingInfo wraps both lookups, and it probably uses the reverse one to decide whether a club name is still the default for its type. Once the language changes and init runs again, a name produced under the previous language falls through to the zero value. The caller cannot tell that result apart from a genuine match on that type.

I want a second, string-keyed dictionary holding the names of earlier builds, mapped back to their types. Inside init, just before the swap, I copy the existing history and fold in every entry of the map about to be replaced. I skip null values, since a missing translation can yield null and a null cannot be a dictionary key. Then I assign the history and, after it, clubKeyName. This follows the same build-locally-then-assign pattern the method already uses. A reader therefore never sees the new map without the old names already being in the history.

The obvious alternative is to keep old maps in a list and scan them. A single reverse dictionary is simpler and gives a direct lookup. Another alternative is to make FindClubTypeWithName search every language at once through LeanLocalization. That would depend on how the localisation library stores its tables, which this class never touches. The history only records what this class itself produced, which is exactly the set of names callers can hold.

Priority rules need care. Inside one old map, two types may share a translation. The current lookup returns whichever comes first in enumeration order, which in practice is insertion order here, because entries are only ever added. To keep that "first wins" rule in the history, I enumerate the old map with Linq's Reverse() and overwrite as I go. The earliest type is written last and so wins. Across builds, a later build overwrites an earlier one, so the most recent meaning of a text wins. The current map always beats the history, because FindClubTypeWithName checks it first.

For FindClubTypeWithName I replace FirstOrDefault with an explicit foreach over clubKeyName that returns on the first equal value. It compares the same way, in the same order, so any name found in the current map gives exactly what it gives today, including null matching a null translation. I need the explicit loop because FirstOrDefault cannot signal "not found" apart from a real match on the zero-value type. If the loop finds nothing and the name is non-null, I try TryGetValue on the history. Otherwise I return default(CLUB_TYPE), which is the same fallback as before. GetDefaultClubNameWithType stays as it is, because forward lookup should reflect only the current language.

An example: suppose the first init produces "Iron 5" for IRON5, and after a language switch the second init produces a different text for it. Today, FindClubTypeWithName("Iron 5") finds no value equal to it and returns the zero value. With the history, the loop over the current map still finds nothing, but the history maps "Iron 5" to IRON5, so IRON5 comes back. A second case is a call before any init, or with a name nobody produced, such as "xyz". The current map and the history are both empty or miss, so the result is the zero value, as today. Calling init twice in the same language copies the same texts into the history. Those texts are still found in the current map first, so nothing observable changes.

The header comment and the doc comment on FindClubTypeWithName both describe the old behaviour, so they need updating to mention the retained names and the lookup order. The new field gets its own summary explaining when it is consulted and which build wins a conflict. System.Linq is still used, for Reverse, and System.Collections.Generic already covers KeyValuePair, so no import changes are needed.

A test should do several things. It should init under one language, switch, and init again. It should then assert three results: an old-language name resolves to its type, a new-language name resolves, and an unknown name gives the zero value. It should also pin the conflict rules. When a text belongs to one type in the current map and another in the history, the current one is returned. When two types shared a text within one old build, the earlier-added type is returned.

@@ -3,7 +3,9 @@
  * directions. InitDefaultClubKeyName fills the map and must run before any lookup. Until then the
  * map is empty, so GetDefaultClubNameWithType throws and FindClubTypeWithName returns the enum's
  * zero value. The names are read from LeanLocalization when the map is built, so calling it again
- * rebuilds them from whatever translations are current at that moment.
+ * rebuilds them from whatever translations are current at that moment. The names of earlier builds
+ * are kept aside, so FindClubTypeWithName still recognises a default name that was handed out
+ * under a previous language, while the current translations always take priority.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		/// InitDefaultClubKeyName.
 		/// </summary>
 		static Dictionary<CLUB_TYPE, string> clubKeyName = new Dictionary<CLUB_TYPE, string> ();
+
+		/// <summary>
+		/// Names produced by earlier calls to InitDefaultClubKeyName, mapped back to their club type.
+		/// Consulted only by FindClubTypeWithName when a name matches nothing in the current map. When
+		/// the same text meant different types in different builds, the most recent build wins.
+		/// </summary>
+		static Dictionary<string, CLUB_TYPE> previousClubKeyName = new Dictionary<string, CLUB_TYPE> ();
 
 		public static void InitDefaultClubKeyName() {
 			// The entries are collected in a local dictionary and assigned to the static field in
@@ -60,6 +69,19 @@
 			tmpClubKeyName.Add (CLUB_TYPE.SW2, LeanLocalization.GetTranslationText("SW2"));
 			tmpClubKeyName.Add (CLUB_TYPE.LW1, LeanLocalization.GetTranslationText("LW1"));
 			tmpClubKeyName.Add (CLUB_TYPE.LW2, LeanLocalization.GetTranslationText("LW2"));
+
+			// Carry the names of the map being replaced over into the history, so text produced
+			// under the old translations can still be resolved. Null names cannot be keys and are
+			// skipped. The old map is walked in reverse so that, when two types shared a name, the
+			// first one added wins, as it does in the current lookup. The history is assigned
+			// before the new map, so readers never lose the old names.
+			Dictionary<string, CLUB_TYPE> tmpPreviousClubKeyName = new Dictionary<string, CLUB_TYPE> (previousClubKeyName);
+			foreach (KeyValuePair<CLUB_TYPE, string> pair in clubKeyName.Reverse ()) {
+				if (pair.Value != null) {
+					tmpPreviousClubKeyName [pair.Value] = pair.Key;
+				}
+			}
+			previousClubKeyName = tmpPreviousClubKeyName;
 			clubKeyName = tmpClubKeyName;
 		}
 
@@ -73,13 +95,25 @@
 		}
 
 		/// <summary>
-		/// Matches only on exact, case-sensitive text. If no name matches, FirstOrDefault yields a
-		/// default pair, whose Key is the enum's zero value. If two types share a translation,
-		/// dictionary enumeration order decides which one is returned.
+		/// Matches only on exact, case-sensitive text. The current map is searched first; if two
+		/// types share a translation there, dictionary enumeration order decides which one is
+		/// returned. A name found nowhere in it is then looked up among the names of earlier builds,
+		/// so a default name from a previous language still maps to its type. If neither matches,
+		/// the enum's zero value is returned.
 		/// </summary>
 		public static CLUB_TYPE FindClubTypeWithName(string name)
 		{
-			return clubKeyName.FirstOrDefault(x => x.Value == name).Key;
+			foreach (KeyValuePair<CLUB_TYPE, string> pair in clubKeyName) {
+				if (pair.Value == name) {
+					return pair.Key;
+				}
+			}
+
+			CLUB_TYPE clubType;
+			if (name != null && previousClubKeyName.TryGetValue (name, out clubType)) {
+				return clubType;
+			}
+			return default(CLUB_TYPE);
 		}
 	}
 }
